The froot processor's shield comes back when it should not. The fight is meant to allow five raises, after which the player is on their own, but the limit counts shield drops. A drop signalled while the shield is already down skews it: the boss can get fewer raises, or slip past the limit and keep raising its shield for the rest of the fight. The killing hit can also raise the shield, spawning an enemy and a hack card for a boss that is already dying. The shield should come back at most five times, whatever extra drops arrive, and never on the killing hit.

The rule I want is already stated in TakeDamage: only throw up 5 shields, after that you're on your own. The code reaches that number indirectly. The field _shieldsThrownUp sounds like a count of raises, yet DisableShield increments it, so it counts drops. TakeDamage then compares it with MaxSalvoDownShots+1, which is 6, because the first drop belongs to the shield the boss starts with. With strictly alternating drops and raises that gives five raises, so the ordinary fight works.

The weakness is that DisableShield increments the count unconditionally. It sets _shieldActive to false and adds one, whether or not the shield was up. A second call while the shield is already down is therefore counted as a drop that never happened. The comparison in TakeDamage is an equality, so the count does not merely run out early: if it steps past 6 between two checks, the test can never be true again.

Take the late case. After the fifth raise the sixth drop brings _shieldsThrownUp to 6, and the next time the hit counter passes MaxDamageTakenTime the shield should stay down. If one more DisableShield call arrives first, the count is 7. The check asks whether 7 equals 6, gets no, and the shield goes up a sixth time with another enemy and another hack card. Each later drop only pushes the count further away, so the raises never stop. When I count raises instead, the value at that moment is 5, the check asks whether 5 is less than 5, and only the hit counter is reset.

The early case goes the other way. With one surplus call right after the opening drop, the count is 2 at the first check instead of 1. The following checks see 3, 4 and 5 and raise the shield, and the one after that sees 6 and refuses, so the boss gets four raises instead of five. Under the raise count, the surplus call leaves the value at 0, and the five checks see 0 to 4, all of which allow a raise.

The second fault sits in the same method. The dying branch sets _isAlive to false and starts the dying and smoke timers, but then falls through to _damageTaken++ and the threshold check. Say four hits have landed since the last reset, 300 health is left, and a hit of 400 lands. The boss dies, the counter goes from 4 to 5, which is above MaxDamageTakenTime, and unless the drop count happens to be 6 the shield goes up, its sound plays, and an enemy and a hack card appear. Returning at the end of the dying branch stops all of that, while a fatal hit still does everything the branch itself does.

I considered only changing the equality to a greater-or-equal test. That would stop the endless raises, but surplus drops would still eat into the five the boss is owed. Guarding the increment in DisableShield so it counts only when the shield is up would work too, but it keeps a field named for raises that holds drops, plus the off-by-one against the starting shield. Counting where the raise happens matches the name and makes the limit plain.

The limit also needs its own number. Borrowing MaxSalvoDownShots ties the shield to how many balls each outer cannon fires, so tuning the salvo would silently change how long the shield keeps returning. A separate MaxShieldsThrownUp of 5 gives the same allowance in a normal fight and leaves the salvo setting to mean one thing. I put the raise itself into a small private method, so that setting the flag, counting it and spawning the enemy and card always happen together.

DisableShield keeps its other two effects. It still clears _shieldActive and it still clears _waitingToStart, so a drop continues to start the fight. A repeated call simply has no further effect on the shield or its allowance. Its signature and that of TakeDamage stay as they are, and BossFactory still constructs the boss from a level and a position.

Several comments become false and have to move with the behaviour: the file header's remark about exactly six drops, the summaries on the two fields, the one saying the killing hit is counted, and the one on DisableShield. The warning that enemySpawnPosition[0] needs Update to have read the level first belongs with the raise, since that is where the read happens.

A test should pin four things. Alternating drops with five surviving hits gives exactly five raises and then none. Surplus drops, placed early or after the fifth raise, do not change that total. A fatal hit that is also the fifth since the reset leaves the shield down and spawns nothing. A non-fatal fifth hit still raises the shield and spawns one enemy and one hack card. It probably takes a stand-in level to observe the spawns.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss fight against a shielded processor: hits only land while its shield is down, and
- * every fifth landed hit raises the shield again, spawning an enemy and a hack card, unless the
- * shield has been dropped exactly six times. Update reads spawn and cannon positions from the
+ * every fifth landed hit that it survives raises the shield again, spawning an enemy and a hack
+ * card, at most five times per fight. Update reads spawn and cannon positions from the
  * level once, then stays idle until the first landed hit or shield drop. After that it drives
  * timers for the hurt flash, the dying smoke and removal. It also runs phases keyed to the health
  * fraction: enemy spawns at or below 66%, paired aimed shots throughout, and a downward salvo at
@@ -32,13 +32,17 @@
 		/// </summary>
 		int MaxDamageTakenTime = 4;
 		/// <summary>
-		/// Balls per outer cannon in each salvo; TakeDamage also uses this plus one (6) as the
-		/// shield-drop count at which the shield is no longer raised.
+		/// Balls per outer cannon in each salvo.
 		/// </summary>
 		int MaxSalvoDownShots = 5;
+		/// <summary>
+		/// How many times the shield may be raised again in one fight; the shield the boss starts
+		/// with is not counted.
+		/// </summary>
+		int MaxShieldsThrownUp = 5;
 		int ProjectileDamage = 400;
 		/// <summary>
-		/// Incremented by DisableShield each time the shield is dropped, not when it is raised.
+		/// Incremented by RaiseShield each time the shield goes back up, not when it is dropped.
 		/// </summary>
 		int _shieldsThrownUp = 0;
 		int _damageTaken = 0;
@@ -240,8 +244,9 @@
 		/// <summary>
 		/// Ignored once dead or while the shield is up. A landed hit starts the fight, subtracts
 		/// health, starts the 0.2 s hurt flash and shows a damage number 100 pixels above the boss.
-		/// Health at or below zero switches to dying with a 10 s timer and starts the smoke. Reads
-		/// enemySpawnPosition[0], so Update must have read the level first.
+		/// Health at or below zero switches to dying with a 10 s timer, starts the smoke and ends
+		/// there, so the killing hit never raises the shield. Every fifth hit the boss survives
+		/// raises it, until MaxShieldsThrownUp is reached.
 		/// </summary>
 		public override void TakeDamage(int nHealthAmount, FaceDirection dir)
 		{
@@ -267,34 +272,41 @@
 				DyingTime = MaxDyingTime;
 
 				SmokeTime = SmokingDelayTime;
+				return; // a dying boss doesn't get its shield back
 			}
 			else
 			{
 				SoundHelper.PlaySound(zappedSound, this.Level.Player.Position, position);
 			}
 
-			// Counts every landed hit, the killing one included.
+			// Counts every landed hit that the boss survives.
 			_damageTaken++;
 
 			if (_damageTaken > MaxDamageTakenTime)
 			{
-				// When the shield-drop count equals 6, only the counter is reset and the shield
-				// stays down.
-				if (_shieldsThrownUp == (MaxSalvoDownShots+1)) // only throw up 5 shields, after that you're on your own
-				{
-					_damageTaken = 0;
-					return;
-				}
-
-				// Raising the shield also spawns an enemy at the first spawn point facing left,
-				// plus a hack card; only DisableShield drops the shield again.
-				_shieldActive = true;
-
-				SoundHelper.PlaySound(shieldActiveSound, this.Level.Player.Position, position);
-				level.SpawnEnemy((int)enemySpawnPosition[0].X, (int)enemySpawnPosition[0].Y, FaceDirection.Left);
-                level.SpawnHackCard((int)hackCardSpawnPosition.X, (int)hackCardSpawnPosition.Y);
 				_damageTaken = 0;
-			}
+
+				// Once all raises are used up, only the counter is reset and the shield stays down.
+				if (_shieldsThrownUp < MaxShieldsThrownUp) // only throw up 5 shields, after that you're on your own
+				{
+					RaiseShield();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the shield, counts the raise, and spawns an enemy at the first spawn point facing
+		/// left, plus a hack card; only DisableShield drops the shield again. Reads
+		/// enemySpawnPosition[0], so Update must have read the level first.
+		/// </summary>
+		private void RaiseShield()
+		{
+			_shieldActive = true;
+			_shieldsThrownUp++;
+
+			SoundHelper.PlaySound(shieldActiveSound, this.Level.Player.Position, position);
+			level.SpawnEnemy((int)enemySpawnPosition[0].X, (int)enemySpawnPosition[0].Y, FaceDirection.Left);
+			level.SpawnHackCard((int)hackCardSpawnPosition.X, (int)hackCardSpawnPosition.Y);
 		}
 
 		/// <summary>
@@ -622,13 +634,12 @@
 		}
 		
 		/// <summary>
-		/// Drops the shield, counts the drop towards the six-drop limit in TakeDamage, and starts
-		/// the fight if it has not started yet.
+		/// Drops the shield and starts the fight if it has not started yet. Calling it while the
+		/// shield is already down does not affect how often the shield can be raised again.
 		/// </summary>
 		public override void DisableShield()
 		{
 			_shieldActive = false;
-			_shieldsThrownUp++;
 			_waitingToStart = false;
 		}
 	}
